Simplify how the stacked bar chart builds its segments. Today a single loop body mixes the shape, fill color and transition styling with the work of adding each segment. Its numbers are written inline, and fill colors go from integer to hex text to color by a route that would drop leading zeros from a future palette entry. The volume column is also read twice for every row. We want each styling concern readable and adjustable in one spot, and each volume read once. The chart must look and behave exactly as now, and its public members must stay unchanged.

CreateNonLinearColorSegments does several jobs in one body. It sets up a palette, makes an element, gives it the pill outline, sets its grow factor, works out a fill color and configures a transition, and only then adds the element to m_graphSegments. The part specific to a given key is small: the grow factor, the position in the palette and the class name. Everything else is the same for every segment, yet it fills most of the method, so the lines that matter are hard to pick out.

The palette is the most awkward piece. Two integers, 0x4c47ff and 0xbcbcf9, go into a list that is rebuilt on each call. The chosen one is formatted with ToString("X"), gets a "#" in front, and is handed to TryParseHtmlString. So the code starts from a number, writes it as text and parses it back into a color. The existing comment already has to explain what the format specifier does, which is a sign that the detour costs more than it gives.

That detour also hides a trap for whoever changes the palette next. ToString("X") does not pad, so a color whose red part is below 0x10 loses at least one leading digit. Neither current entry is affected, since they begin with 4c and bc. An entry such as 0x0047ff would become "47FF", though, and "#47FF" is a valid short form with alpha, so it would parse without complaint into a different blue. Nothing would point to the palette as the cause.

I want the palette to hold the strings the parser needs. SegmentColors becomes a static array containing "#4C47FF" and "#BCBCF9", and GetSegmentColor picks an entry by position modulo the array length and parses it. These are character for character the strings the present formatting yields, so the parser receives the same input and the fill colors cannot drift. A new entry is then written in full, leading zeros included.

I considered keeping the integers and formatting them with "X6". That would close the padding trap with a tiny change, but it would keep the number to text to color round trip and the comment that explains it. I also considered building Color values directly from byte components. That works too, but it asks the reader to trust that two conversion paths agree. Keeping the same parser with the same text is the option whose equivalence is plain from reading it.

For the outline, the height of 14 and the corner radius of 20 are related: the radius has to be at least half the height for the ends to be fully round. Today that relation lives in a comment beside five separate literals, four of them the same 20. I name both numbers as constants next to each other and put the relation in the doc comment of the radius. ApplyPillShape then sets height, alignment and the four corners, and changing the pill means changing one or two numbers.

The constants are floats where the literals are integers. That does not alter the styles, because the length style properties accept a float through an implicit conversion and an integer literal is already widened to float on the way. Both 14 and 20 are exact as floats. The transition duration is 0.5f today and stays 0.5f under a name that states its unit.

ApplyTransition takes the easing and duration setup. It still creates a new easing list and a new duration list for each segment, as the present lines do. It is tempting to build them once and share them, but a style value wraps the list it is given, and I have not checked whether the style system copies it or keeps the reference. This work is about structure, so I leave the allocation pattern alone and avoid introducing shared mutable state between elements.

The row loop has a smaller instance of the same problem. row["CvVol"].As<int>() appears twice, once for the value stored in m_propertyValues and once for the addition to m_propertiesSum. The two are meant to be the same number, but the code states the column name and the conversion separately, so a rename or a change of conversion could be applied to one and missed on the other. Reading it once into a local named volume makes the link explicit.

Take two rows with PropertyID 5, the first with CvVol 30 and the second with 10. Under the present lines the dictionary entry for 5 is first 30 and then 10, while the sum reaches 40. With the local, each iteration assigns and adds the same volume, so the entry again ends at 10 and the sum at 40. The mismatch between the two for duplicated IDs is documented in the comment there, and I do not touch it.

For the segments, take three stored keys, 0, 1 and 2, in that order. Today the positions 0, 1 and 2 select 0x4c47ff, 0xbcbcf9 and 0x4c47ff, which become "#4C47FF", "#BCBCF9" and "#4C47FF". With the array, the same positions modulo a length of 2 select those same three strings directly. A pair with volumes 30 and 10 still gets grow factors of 30 and 10, because that assignment stays where it is, so the first still takes three quarters of the free width.

CreateNonLinearColorSegments keeps its name, its public visibility and its TypedValue parameter. The styling lines I am moving never consult that parameter, and whether it should one day influence the color is a separate question. The three helpers are private and static, since none of them needs state from the chart: they work on the segment or the index passed in. That also keeps the instance surface of the element as it is.

The order of operations is preserved as well. Each segment still gets its outline first, then the grow factor, the background color and the transition, and it joins m_graphSegments only after that. If a CvVol value cannot be converted, the failure still happens after PropertyID is read and before either the dictionary or the sum is changed for that row. The method summary speaks of two listed colors, which would no longer describe its body, so I reword it to point at SegmentColors and keep the worked example.

A test should pin the visible results: three keys give fills that alternate first, second, first; every segment has a height of 14, corner radii of 20 and a transition of 0.5 seconds with ease-in-out; and grow factors equal the stored volumes. A second case should feed two rows with the same PropertyID and check that the later volume is stored while the sum covers both. Those cases should pass before and after, which is the point of this work.

@@ -28,6 +28,19 @@
     public sealed class FMStackedBarChart : VisualElement
     {
         /// <summary>
+        /// Fill colors as full "#RRGGBB" strings, assigned to segments by position and repeated
+        /// once all of them are used.
+        /// </summary>
+        private static readonly string[] SegmentColors = { "#4C47FF", "#BCBCF9" };
+
+        private const float SegmentHeight = 14;
+        /// <summary>
+        /// Exceeds half of SegmentHeight, which gives fully rounded ends.
+        /// </summary>
+        private const float SegmentCornerRadius = 20;
+        private const float TransitionSeconds = 0.5f;
+
+        /// <summary>
         /// Set by InitBindings in BindToData and passed back to Inject by UnbindFromData.
         /// </summary>
         public Binder m_binder;
@@ -174,16 +187,12 @@
         }
 
         /// <summary>
-        /// Builds one child per key in m_propertyValues. The fill color cycles through the two
-        /// listed colors by index, so keys 0, 1 and 2 get the first, second and first again. With
-        /// values 30 and 10, the first segment takes three quarters of the free width.
+        /// Builds one child per key in m_propertyValues. The fill color cycles through
+        /// SegmentColors by position, so keys 0, 1 and 2 get the first, second and first again.
+        /// With values 30 and 10, the first segment takes three quarters of the free width.
         /// </summary>
         public void CreateNonLinearColorSegments(TypedValue value)
         {
-            List<int> colors = new List<int>();
-            colors.Add(0x4c47ff);
-            colors.Add(0xbcbcf9);
-
             Int32 count = 0;
 
             // write to visual element styles using dictionary 
@@ -194,36 +203,16 @@
                 // Create segment element
                 VisualElement segment = new VisualElement();
 
-                // Style: pill shape
-                segment.style.height = 14;
-
-                // Fixed height 14 centred in the row; corner radii of 20 exceed half the height,
-                // which gives fully rounded ends.
-                segment.style.alignSelf = new StyleEnum<UnityEngine.UIElements.Align>(UnityEngine.UIElements.Align.Center);
-                segment.style.borderTopLeftRadius = 20;
-                segment.style.borderBottomLeftRadius = 20;
-                segment.style.borderTopRightRadius = 20;
-                segment.style.borderBottomRightRadius = 20;
+                ApplyPillShape(segment);
+
                 // Each segment's grow factor is its stored value, so the segments share the row's
                 // free width in proportion to their values.
                 segment.style.flexGrow = m_propertyValues[key];
 
                 // Style: background color
-                UnityEngine.Color trySetColor;
-                // ToString("X") writes uppercase hex without padding, so 0x4c47ff becomes
-                // "#4C47FF".
-                UnityEngine.ColorUtility.TryParseHtmlString("#" + colors[count % colors.Count].ToString("X"), out trySetColor);
-                segment.style.backgroundColor = trySetColor;
-
-                // Style: Transition
-                var easings = new Il2CppSystem.Collections.Generic.List<EasingFunction>();
-                easings.Add(EasingMode.EaseInOut);
-                // Ease-in-out over 0.5 seconds applies whenever a segment's style values later
-                // change.
-                segment.style.transitionTimingFunction = new StyleList<EasingFunction>(easings);
-                var durations = new Il2CppSystem.Collections.Generic.List<TimeValue>();
-                durations.Add(0.5f);
-                segment.style.transitionDuration = new StyleList<TimeValue>(durations);
+                segment.style.backgroundColor = GetSegmentColor(count);
+
+                ApplyTransition(segment);
 
                 // Add to Container
                 m_graphSegments.Add(segment);
@@ -241,6 +230,44 @@
 
                 count += 1;
             }
+        }
+
+        /// <summary>
+        /// Gives the segment a fixed height, centred in the row, with fully rounded ends.
+        /// </summary>
+        private static void ApplyPillShape(VisualElement segment)
+        {
+            segment.style.height = SegmentHeight;
+            segment.style.alignSelf = new StyleEnum<UnityEngine.UIElements.Align>(UnityEngine.UIElements.Align.Center);
+            segment.style.borderTopLeftRadius = SegmentCornerRadius;
+            segment.style.borderBottomLeftRadius = SegmentCornerRadius;
+            segment.style.borderTopRightRadius = SegmentCornerRadius;
+            segment.style.borderBottomRightRadius = SegmentCornerRadius;
+        }
+
+        /// <summary>
+        /// Fill color for the segment at the given position, wrapping around SegmentColors.
+        /// </summary>
+        private static UnityEngine.Color GetSegmentColor(int index)
+        {
+            UnityEngine.Color color;
+            UnityEngine.ColorUtility.TryParseHtmlString(SegmentColors[index % SegmentColors.Length], out color);
+            return color;
+        }
+
+        /// <summary>
+        /// Ease-in-out over TransitionSeconds, applied whenever the segment's style values later
+        /// change.
+        /// </summary>
+        private static void ApplyTransition(VisualElement segment)
+        {
+            var easings = new Il2CppSystem.Collections.Generic.List<EasingFunction>();
+            easings.Add(EasingMode.EaseInOut);
+            segment.style.transitionTimingFunction = new StyleList<EasingFunction>(easings);
+
+            var durations = new Il2CppSystem.Collections.Generic.List<TimeValue>();
+            durations.Add(TransitionSeconds);
+            segment.style.transitionDuration = new StyleList<TimeValue>(durations);
         }
 
         public void CreateSegments()
@@ -266,12 +293,14 @@
                 var propertyID = row["PropertyID"].As<int>();
 
 
+                var volume = row["CvVol"].As<int>();
+
                 // store properties for drawing
-                m_propertyValues[propertyID] = row["CvVol"].As<int>();
+                m_propertyValues[propertyID] = volume;
 
                 // Every row adds to the sum, so a duplicated ID counts twice here but only once in
                 // m_propertyValues.
-                m_propertiesSum += row["CvVol"].As<int>();
+                m_propertiesSum += volume;
             }    
 
             // ColorColumnName is wrapped in a TypedValue and passed to the segment builder.
